An animal whose idle or damage settings are built in code, not loaded from a scene or prefab, leaves every clip and sound array null. The AI reads `.Length` on these arrays, so such an animal throws instead of running with no idle, impact or death clips. Fresh settings should start with empty lists.

The `AnimalIdle` and `AnimalDamage` constructors set only their scalar defaults: `idleTimeThreshold` to 5, and `stopOnImpact` and `impactForce` for damage. None of the array fields is assigned. When Unity loads a scene or prefab, its serializer fills those arrays, so the problem stays hidden there. An instance made with `new` keeps `idleAnim`, `idleSounds`, `impactFront`, `deathBack` and the rest as null. The AI reads them directly, for example `animalIdle.idleAnim.Length != 0`, `animalDamage.impactBack.Length == 0 || ...` and `animalDamage.deathFront.Length != 0`, and passes them to `SetupAnimations`. Each of these dereferences throws a NullReferenceException on a code-built animal.

One option is a null check at every read in the AI. There are many of those reads across several methods, and every new read would need the same care. The AI's own checks already treat an empty array as "no clips configured". So the right default is an empty array, set in the constructor where the other defaults live. A saved scene or prefab still overrides these values on load, exactly as it overrides `idleTimeThreshold` today. Serialized data therefore behaves as before.

I create all fourteen arrays with zero length. That covers the two idle arrays and the four impact, four heavy-impact and four death arrays, so no field is left behind. A field the AI replaces itself, such as `impactHeavyFront = new AnimationClip[0]`, still works, because it simply overwrites one empty array with another. I do not touch the `[NonSerialized]` runtime fields. `AnimalJumping` has no constructor here, and its base class is defined elsewhere, so I leave it alone.

Take `new AnimalDamage()` followed by the AI's check on `impactBack.Length`. Today the check throws. With empty arrays it evaluates `0 == 0` as true and follows the missing-clips path, and the `deathFront.Length != 0` branch is skipped. A test should construct both classes and assert that every array is non-null with length 0, and that `idleTimeThreshold`, `stopOnImpact` and `impactForce` keep their current defaults.

@@ -59,6 +59,9 @@
     public AnimalIdle()
     {
         this.idleTimeThreshold = 5f;
+        // Start with empty lists so instances built in code can be read without a loaded scene.
+        this.idleAnim = new AnimationClip[0];
+        this.idleSounds = new AudioClip[0];
     }
 }
 
@@ -96,6 +99,19 @@
     {
         this.stopOnImpact = true;
         this.impactForce = 0.02f;
+        // Start with empty lists so instances built in code can be read without a loaded scene.
+        this.impactFront = new AnimationClip[0];
+        this.impactBack = new AnimationClip[0];
+        this.impactLeft = new AnimationClip[0];
+        this.impactRight = new AnimationClip[0];
+        this.impactHeavyFront = new AnimationClip[0];
+        this.impactHeavyBack = new AnimationClip[0];
+        this.impactHeavyLeft = new AnimationClip[0];
+        this.impactHeavyRight = new AnimationClip[0];
+        this.deathFront = new AnimationClip[0];
+        this.deathBack = new AnimationClip[0];
+        this.deathLeft = new AnimationClip[0];
+        this.deathRight = new AnimationClip[0];
     }
 }
 
